When a traced request or response carries content that is not a string, stream or form-data multipart body, the dump shows only a bare unknown-type marker. A form-encoded post therefore leaves no clue to what was sent. The trace should say which kind of content it was, show its content headers, and include the body when its media type is one we allow.

WriteContent knows three content classes: MultipartFormDataContent, StringContent and StreamContent. Everything else falls through to WriteUnknownContent, which appends "<unknown-type>" and stops. The content object is passed in but never looked at, so the class, the Content-Type and the body are all lost. FormUrlEncodedContent is the example the comment itself gives. Responses are probably affected too, since the platform's own handlers may well return content classes of their own rather than a StreamContent. The allowed media types also have no effect on this path: even a body whose type is on the list is dropped.

One alternative is another type check in WriteContent, say for FormUrlEncodedContent. That fixes one class and leaves the next one just as opaque, and a class internal to the platform cannot be named in a check at all. Everything I need is on HttpContent itself: Headers and ReadAsStringAsync. So I make the fallback useful and leave the three existing checks and their order alone. The fallback has to become asynchronous to read a body, so its call in WriteContent is awaited with ConfigureAwait(false), like the neighbouring calls.

Take a FormUrlEncodedContent holding a=1, with only application/json allowed. Today it gives the single line "<unknown-type>". With the change it gives "<unknown-type> System.Net.Http.FormUrlEncodedContent", then "Content-Type: application/x-www-form-urlencoded", then "<ignored-media-type>". If application/x-www-form-urlencoded is on the list, the last line is "a=1" instead. I keep the marker at the start of its line so that a search for it in old and new traces still works. The media-type test stays the gate for body text, so nobody sees a new kind of body unless its type is already allowed.

A few cases need care. Content without a Content-Type has a null media type, which matches no real entry, so the body is skipped and marked as ignored. Content with no headers at all makes WriteHeaders append "<empty>" without a newline, and the next marker would run on behind it, so the fallback ends that line itself. Reading an allowed body as a string buffers it inside the HttpContent, so it can still be sent or read afterwards, at the cost of holding it in memory; for anything not on the list no read happens. Two comments go stale and need mending: the one saying unknown content gets no headers, and the one on TraceRequest that limits content headers to string, stream and multipart bodies.

RequestLoggerHandler builds this class from its list of media types and awaits TraceRequest and TraceResponse; none of those signatures move, and it only gets richer text for such content. Tests should pin the form-encoded example with its type both allowed and not allowed, a custom HttpContent without headers to check that "<empty>" stands on its own line, and a read of the content after tracing to show that the body is still there.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Only request.Headers are written here; content headers such as Content-Type are written
-        /// later by the content writers for string, stream and multipart bodies.
+        /// later by the content writers, whatever the class of the content.
         /// </summary>
         public async Task<string> TraceRequest(HttpRequestMessage request)
         {
@@ -145,7 +145,8 @@
             }
             
             // Checked in this order, and anything that is not one of these three types, such as
-            // FormUrlEncodedContent, ends up as "<unknown-type>" with no headers written.
+            // FormUrlEncodedContent, is marked "<unknown-type>" and described by its class name,
+            // its headers and, when the media type is allowed, its body.
             if (content is MultipartFormDataContent multi_part_content)
             {
                 await WriteMultiPartContent(multi_part_content).ConfigureAwait(false);
@@ -164,7 +165,7 @@
                 return;
             }
 
-            WriteUnknownContent(content);
+            await WriteUnknownContent(content).ConfigureAwait(false);
             return;
         }
 
@@ -223,11 +224,28 @@
             _stringBuilder.AppendLine("<ignored-media-type>");
         }
 
-        private void WriteUnknownContent(HttpContent unknown_content)
-        {
-            // Only a marker is written; the content's type and headers are not recorded.
-            _stringBuilder.AppendLine("<unknown-type>");
-            return;
+        /// <summary>
+        /// Fallback for every content class without a writer of its own. It relies only on what
+        /// HttpContent offers, and the body goes through the same media-type filter as the others.
+        /// </summary>
+        private async Task WriteUnknownContent(HttpContent unknown_content)
+        {
+            _stringBuilder.Append("<unknown-type> ");
+            _stringBuilder.AppendLine(unknown_content.GetType().FullName);
+
+            // WriteHeaders leaves "<empty>" without a newline, so that line is ended here.
+            WriteHeaders(unknown_content.Headers);
+            if (!unknown_content.Headers.Any())
+                _stringBuilder.AppendLine();
+
+            if (_allowedMediaTypes.Contains(unknown_content.Headers.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var unknown_content_content = await unknown_content.ReadAsStringAsync().ConfigureAwait(false);
+                _stringBuilder.AppendLine(unknown_content_content);
+                return;
+            }
+
+            _stringBuilder.AppendLine("<ignored-media-type>");
         }
     }
 }
